In the details report, the code that writes each low-level operation's row mixes row layout with the wording of individual details. It sits in deeply nested loops, and one string closes both the Details cell and the row. Make the row-writing code read as a plain sequence of cells and keep the Details cell's rules in one place, so either can change safely. The generated HTML must stay exactly the same.

Each low-level row starts with a `<tr>`, gets six cells from `AppendCells`, and then has its seventh cell assembled inline. That last part opens a `<td>`, loops over `lowLevel.Details`, joins seven fields per detail, encodes the result, adds `<br/>`, and finally writes `</td></tr>\n` as a single string. So the row's end tag is tied to the cell's end tag, and someone adding a column after Details would first have to pull that string apart. The field order, the encoding and the null fallback also sit inside the loop that is meant to describe only the row.

I want the row to say three things: six plain cells, the details cell, end of row. The cleanest boundary is the whole cell, from `<td>` to `</td>`, in a private static method called `AppendDetailsCell`. The row then closes itself with `</tr>\n`. Passing the joined text through `AppendCells` as a seventh value is tempting, but that helper probably encodes what it receives, so the `<br/>` separators would show up as text. Moving only the join into a helper would leave the tags and the innermost loop where they are, which solves little.

The method takes the builder and an `IEnumerable<OperationDetail>`. The present fallback to an empty `OperationDetail` array already shows the element type, and the sequence type asks for no more than the loop needs. The fallback moves along with the loop, so the row code can hand over `lowLevel.Details` without checking it. I keep the `string.Join` arguments in the same order and of the same kind, because the same overload must be chosen and null fields must render as they do today. The result goes into a local before it is encoded, which separates building the text from writing it.

Two inputs show that the output holds. With `Details` null, the present lines append `<td>` and then `</td></tr>\n`; the new ones append `<td>`, `</td>` and `</tr>\n`, which is the same text. With one detail whose `Text` is `a < b` and whose other six fields are null, both give `<td>`, six spaces and then `a &lt; b<br/></td></tr>\n`. The break stays outside the encoding call in both, so it remains real markup while the data does not. Several details still follow the order of the list, each with its own trailing break.

The comment above the six cells says that the seventh is written by hand below, which stops being true, so it has to point to the new method. Nothing public changes: the report writer fills in the properties and returns the result of `TransformText` just as before. A test should compare the complete string for a row with null details, one with a single detail containing `<`, and one with two details, since a misplaced end tag would be the likeliest slip.

@@ -73,20 +73,11 @@
                 foreach (var lowLevel in operation.LowLevelOperations)
                 {
                     html.Append("<tr>");
-                    // Fills six cells for the first six headers. The seventh, Details, is written
-                    // by hand below.
+                    // Fills six cells for the first six headers. The seventh, Details, contains
+                    // line break markup, so AppendDetailsCell writes it.
                     AppendCells(html, Text(lowLevel.StartTime), Text(lowLevel.EndTime), lowLevel.Text, lowLevel.User, lowLevel.Source, Text(lowLevel.IsSuccessful));
-                    html.Append("<td>");
-                    // A null Details list leaves the cell empty.
-                    foreach (var detail in lowLevel.Details ?? new OperationDetail[0])
-                    {
-                        // string.Join renders null fields as empty strings, so six nulls followed
-                        // by Text "x" give six spaces and then x. Each detail ends with a line
-                        // break.
-                        html.Append(System.Net.WebUtility.HtmlEncode(string.Join(" ", detail.OperationDetailType, detail.TargetObjectType, detail.TargetObjectName, detail.PropertyName, detail.PreviousValue, detail.NewValue, detail.Text))).Append("<br/>");
-                    }
-
-                    html.Append("</td></tr>\n");
+                    AppendDetailsCell(html, lowLevel.Details);
+                    html.Append("</tr>\n");
                 }
 
                 html.Append("</table>\n");
@@ -96,5 +87,23 @@
             html.Append("</body>\n</html>\n");
             return html.ToString();
         }
+
+        /// <summary>
+        /// Writes one complete table cell with the details of a low-level operation, one per line.
+        /// </summary>
+        private static void AppendDetailsCell(StringBuilder html, IEnumerable<OperationDetail> details)
+        {
+            html.Append("<td>");
+            // A null details list leaves the cell empty.
+            foreach (var detail in details ?? new OperationDetail[0])
+            {
+                // string.Join renders null fields as empty strings, so six nulls followed by Text
+                // "x" give six spaces and then x. Each detail ends with a line break.
+                var line = string.Join(" ", detail.OperationDetailType, detail.TargetObjectType, detail.TargetObjectName, detail.PropertyName, detail.PreviousValue, detail.NewValue, detail.Text);
+                html.Append(System.Net.WebUtility.HtmlEncode(line)).Append("<br/>");
+            }
+
+            html.Append("</td>");
+        }
     }
 }
